When a document is saved as OpenXML, a picture can end up showing another picture's image, because stored images are recognised only by a hash code, which two different bitmaps can share. The requested format is also ignored when a bitmap has been stored before, so the second use points to the first format. If encoding a picture fails, its name stays on record although nothing was written. Each picture should refer to stored data for its own bitmap in its own format, and a failed picture should leave no reference behind. Repeated use of one bitmap in one format should still store it once.

SaveImage decides whether a bitmap has already been stored by calling img.GetHashCode() and looking the number up in _media, which is a Dictionary<Int32, string>. When the number is present, the method returns the media name recorded for it and writes nothing. The lookup therefore treats equal hash codes as proof that the bitmaps are the same. A hash code only narrows a search, and two different objects are allowed to return the same value.

The consequence of a collision is silent. Suppose bitmap A and bitmap B both return 4711 and both are saved as png, in a fresh writer. A gets media/image1.png and _media maps 4711 to that name. When B arrives, ContainsKey(4711) is true, so the method returns media/image1.png for B as well. B is never encoded, and the document shows A in its place. No exception is thrown, so the user only finds out by looking at the page. Collisions are rare, but a document with many pictures makes them more likely, and the result is wrong content rather than a slower save.

The same lookup has a second gap, which needs no collision at all. The imgf parameter determines ext, but ext takes no part in the key. If A is saved first with the extension png and later with the extension jpg, the second call still returns media/image1.png. The present code also registers jpg in _extensions before it looks anything up, so the writer records a content type for an extension that may have no part behind it.

The third weakness is the order of the bookkeeping. The name goes into _relations[_domain] and _media before RtfPicture.SaveImage runs. If encoding throws and some caller handles the exception and goes on, the relation list names a part that was never added to the zip. A later call with the same bitmap then finds the hash code and returns that name as if everything were fine. Whether any caller catches such an exception still has to be checked, but the method should not depend on the answer.

All three problems break one rule: a recorded media name must stand for a part that exists and holds this bitmap in this format. I fix them together because the same few lines of SaveImage are responsible for each of them. Correcting only the collision would leave a lookup that can still return the wrong part.

For the key I use the bitmap itself, and below it the extension, so _media becomes a dictionary from C1Bitmap to a dictionary from extension to media name. A Dictionary keyed by the object still uses GetHashCode to find candidates, but it confirms them with Equals, which is exactly the step that is missing today. I could keep the integer key and store a list of bitmaps under each number, but that would only rebuild by hand what Dictionary already does. Comparing pixel data would also separate different images, but it costs far more and would start merging separate bitmaps that merely look alike, which nobody asks for.

I use ext rather than imgf for the second level. The extension is what appears in the part name and in the content type, and it is a string, so its equality is certain. If two ImageFormat values led to the same extension, the first stored part would be reused, as it is now. That seems right, because such a pair would most likely describe the same kind of file.

With the new lines, the collision example gives different results. A is stored as media/image1.png. For B, FindMedia finds no entry, because A and B are not equal even though both hash to 4711. B is then encoded and stored as media/image2.png. In the format example, A as png gives media/image1.png, and A as jpg finds the bitmap but not the extension, so it becomes media/image2.jpg. A third call with A as png finds media/image1.png again and writes nothing.

The bookkeeping moves behind AddEntry into RegisterMedia, which records the extension, the relation and the media name together. For a successful save, the relation is still appended within the same call, before SaveImage returns the name. The order of the relation list therefore does not change for documents that are saved correctly today, provided that encoding and AddEntry do not touch that list themselves, which they probably do not. The branch for a reused image keeps its own Contains check, because a bitmap stored under one domain may still need a relation in another.

When encoding fails, the exception still leaves SaveImage as before, but no relation, media name or new extension remains. The number taken from _imgCnt is not given back, so the next new image skips one number. I accept that gap, since the names only have to be unique. A second attempt with the same bitmap now tries to encode it again and will probably fail again, instead of returning the name of a missing part. An image with zero width or height still becomes an empty entry, because I leave that condition alone.

There are two things to verify around the change. _media now holds references to the bitmaps for as long as the writer lives, which should matter little because the writer probably serves a single save. OpenXmlWriter is also a partial class, so I need to check that no other part of it uses _media with an integer key. Reuse now depends on the equality of C1Bitmap, which is probably plain reference equality. Either way, the same object is recognised again, as it is today.

A test should save two different bitmaps that share a hash code, if the type allows that to be arranged, and expect two media entries with the right contents. It should save one bitmap under two formats and expect one entry for each extension. One bitmap used twice in one format must still give a single entry and a single relation. Finally, a bitmap whose encoding throws should leave the relation list without its name.

@@ -65,7 +65,9 @@
         internal const string _nsMl2006 = "http://schemas.microsoft.com/office/word/2006/wordml";
         internal const string _nsShape2010 = "http://schemas.microsoft.com/office/word/2010/wordprocessingShape";
 
-        private Dictionary<Int32, string> _media;
+        // Names of the stored images, by bitmap and then by file extension. One name always
+        // stands for one bitmap in one format.
+        private Dictionary<C1Bitmap, Dictionary<string, string>> _media;
         private Dictionary<string, string> _extensions;
         private Dictionary<string, List<string>> _relations;
         private List<string> _bookmarks;
@@ -81,7 +83,7 @@
         {
             _relations = new Dictionary<string, List<string>>();
             _extensions = new Dictionary<string, string>();
-            _media = new Dictionary<Int32, string>();
+            _media = new Dictionary<C1Bitmap, Dictionary<string, string>>();
             _bookmarks = new List<string>();
 
             // These two defaults cover every .rels part and every XML part that has no Override
@@ -507,26 +509,20 @@
         #endregion
 
         /// <summary>
-        /// Stores each image once per save and returns its part name relative to "word/", such as
-        /// "media/image1.png". The same name is also added to the document relation list, which
-        /// gives it an rId.
+        /// Stores each image once per save and format, and returns its part name relative to
+        /// "word/", such as "media/image1.png". The same name is also added to the document
+        /// relation list, which gives it an rId. If the image cannot be encoded, the exception is
+        /// passed on and no name, relation or extension is recorded for it.
         /// </summary>
         private string SaveImage(C1Bitmap img, ImageFormat imgf)
         {
             string ext = GetImageExt(imgf);
-            // Each image extension is registered once, as the content type "image/" + ext.
-            // SaveContextType then writes it as a Default entry.
-            if (!_extensions.ContainsKey(ext))
-            {
-                _extensions.Add(ext, "image/" + ext);
-            }
-            string mediaName;
-            // Images are matched by GetHashCode. When the same bitmap is seen again, its earlier
-            // media name is reused and no second zip entry is written.
-            int hashCode = img.GetHashCode();
-            if (_media.ContainsKey(hashCode))
-            {
-                mediaName = _media[hashCode];
+            // Images are matched by the bitmap itself and by the extension. When the same bitmap
+            // is seen again in the same format, its earlier media name is reused and no second
+            // zip entry is written.
+            string mediaName = FindMedia(img, ext);
+            if (mediaName != null)
+            {
                 // The relation is added only if it is not already present, so a reused image keeps
                 // one entry and one rId.
                 if (!_relations[_domain].Contains(mediaName))
@@ -535,12 +531,10 @@
                 }
                 return mediaName;
             }
-            // The counter starts at 1 and grows only for new images, so media names are unique
-            // within one writer.
+            // The counter starts at 1 and grows for each new bitmap or new format of a bitmap, so
+            // media names are unique within one writer. A failed image leaves a gap.
             _imgCnt++;
             mediaName = string.Format("media/image{0}.{1}", _imgCnt, ext);
-            _relations[_domain].Add(mediaName);
-            _media.Add(hashCode, mediaName);
             using (MemoryStream stream = new MemoryStream())
             {
                 // An image with zero width or height is still added as an entry, but the stream is
@@ -554,7 +548,45 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 AddEntry(_zip, stream, "word\\" + mediaName, 0);
             }
+            // The name is recorded only now, when the zip entry it refers to has been written.
+            RegisterMedia(img, ext, mediaName);
             return mediaName;
+        }
+
+        /// <summary>
+        /// Returns the media name already stored for this bitmap and extension, or null if there
+        /// is none.
+        /// </summary>
+        private string FindMedia(C1Bitmap img, string ext)
+        {
+            Dictionary<string, string> names;
+            string mediaName;
+            if (_media.TryGetValue(img, out names) && names.TryGetValue(ext, out mediaName))
+            {
+                return mediaName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a newly stored image: its extension, its relation and its media name.
+        /// </summary>
+        private void RegisterMedia(C1Bitmap img, string ext, string mediaName)
+        {
+            // Each image extension is registered once, as the content type "image/" + ext.
+            // SaveContextType then writes it as a Default entry.
+            if (!_extensions.ContainsKey(ext))
+            {
+                _extensions.Add(ext, "image/" + ext);
+            }
+            _relations[_domain].Add(mediaName);
+            Dictionary<string, string> names;
+            if (!_media.TryGetValue(img, out names))
+            {
+                names = new Dictionary<string, string>();
+                _media.Add(img, names);
+            }
+            names.Add(ext, mediaName);
         }
 
         #region save document
